Solving a taxiway calibration always fits a free scale. When both spaces are already in metres and only a few noisy pegs are matched, the fitted scale can drift and stretch the whole taxiway layout. Callers need a way to fit only rotation and translation, with scale held at 1.

Today `Solve` does a closed-form 2D Procrustes fit. It centres both point sets, sums `dotNum` and `crossNum`, takes the rotation from `Math.Atan2(crossNum, dotNum)` and takes the scale as the magnitude of those two sums divided by `denomS`. Scale is therefore always a free parameter. With two or three hand-placed pegs, a small placement error changes the spread of the target points relative to the world points, and that error goes straight into the scale. Every later `Apply` then stretches or shrinks the layout by that factor, even when it is known that both spaces use metres.

For a rigid fit, the best rotation is still `atan2(crossNum, dotNum)`. Maximising the correlation between rotated source points and target points does not depend on scale. So the cleanest approach is an optional `fixScale` parameter on `Solve`, defaulting to false, that swaps the computed scale for 1.0. The existing translation formula, target centroid minus the rotated and scaled source centroid, then places the centroids on top of each other. I prefer this to a separate solver or a post-hoc rescale, because both of those would repeat the centroid and sum work. Existing callers that pass only `pairs` keep exactly today's result, and `Apply`/`InverseApply` users are unaffected.

One edge case matters more in the rigid mode. If every target sits on one spot, `dotNum` and `crossNum` are both zero. The free fit quietly returns scale 0. With scale forced to 1, `atan2(0, 0)` would silently pick rotation 0, which is arbitrary. So when `fixScale` is set and the magnitude is below 1e-9, `Solve` returns null, matching how it already treats coincident world points through `denomS`. A test should pin down that the default path still gives rot π/2 and scale 2 for the worked example, and that the rigid path returns null for coincident targets.

Take the worked example (0,0)→(0,0) and (1,0)→(0,2). Today it gives rot π/2, scale 2 and zero translation. With `fixScale` true it gives rot π/2, scale 1 and translation (0, 0.5). `Apply(0,0)` is then (0, 0.5) and `Apply(1,0)` is (0, 1.5), which is the unit-length segment centred on the targets' midpoint (0, 1).

@@ -50,8 +50,14 @@
     /// Least-squares similarity fit from world peg points → 3d XZ targets.
     /// Closed-form 2D Procrustes.
     /// </summary>
+    /// <param name="pairs">Matched world → 3d points; at least two are needed.</param>
+    /// <param name="fixScale">
+    /// When true, scale is held at 1 and only rotation and translation are fitted. Use this when
+    /// both spaces are known to be in metres and a few noisy pegs would otherwise skew the scale.
+    /// </param>
     public static TaxiwayCalibration? Solve(
-        IReadOnlyList<((float X, float Z) World, (float X, float Z) Target3d)> pairs)
+        IReadOnlyList<((float X, float Z) World, (float X, float Z) Target3d)> pairs,
+        bool fixScale = false)
     {
         // At least two pairs are needed to fix rotation and scale.
         if (pairs.Count < 2) return null;
@@ -81,7 +87,11 @@
         if (denomS < 1e-6) return null;
 
         var rot = Math.Atan2(crossNum, dotNum);
-        var scale = Math.Sqrt(dotNum * dotNum + crossNum * crossNum) / denomS;
+        var norm = Math.Sqrt(dotNum * dotNum + crossNum * crossNum);
+        // With scale held at 1 the rotation comes only from the cross/dot ratio; if both are
+        // zero (every target on one spot) there is no direction to recover.
+        if (fixScale && norm < 1e-9) return null;
+        var scale = fixScale ? 1.0 : norm / denomS;
         var c = Math.Cos(rot) * scale;
         var s = Math.Sin(rot) * scale;
         var tx = cxq - (cxs * c - czs * s);
